Whenever the sequencer is asked to go to the nearest leg, it drops whatever leg was active, even one that was chosen on purpose. Where legs cross or run close together, that can pull the sequence onto the wrong leg. We want to be able to hold the sequence on its active leg until we release it, and to see whether it is held. Deliberately naming another leg or restarting the sequence must still work and end the hold. The hold should survive a leg rebuild or a clone as long as its leg does. Without a hold, nothing changes.

Besides restarting and taking new legs, the sequencer has two ways of moving the active leg. SetActiveSequenceLeg is the deliberate one: the caller names a leg and gets it, or the one matching it. SetActiveSequenceLegToNearest is the automatic one: it asks GetNearestLeg for a leg and, whenever that returns something, writes it over ActiveSequenceLeg. The sequencer keeps no record of how the current leg was chosen, so the automatic path cannot tell a leg picked on purpose from one it picked itself.

That matters because nearness is a weak hint in places. An outbound and an inbound leg can lie almost on top of each other, and a procedure can cross its own path. With legs A, B and C, A made active by name and the aircraft momentarily closer to B, a call to SetActiveSequenceLegToNearest makes B active and returns B. The guidance mode is described as a distance from the active leg, so from then on it is judged against B as well. The deliberate choice is simply gone.

What is missing is a piece of state, so I give the sequencer a hold: a readable IsActiveLegHeld, a method to start it and a method to release it. With the same A, B and C and a hold on A, the nearest call leaves A active and returns A. After a release, the same call with the same position makes B active and returns B, just as it does now. The flag starts out false and only the new method, or cloning a sequencer that is already held, sets it, so code that never asks for a hold gets the results it gets today.

The obvious alternative is an extra parameter on SetActiveSequenceLegToNearest that says whether it may move. That puts the decision in the wrong hands, because the code that wants the leg kept is not the code that later asks for the nearest one. Each caller would have to learn about the hold and pass it along. I also leave GetNearestLeg alone. It answers a question about geometry, and the landing checks compare its answer with the active leg, so a held leg must not distort it.

The return value under a hold needs some care. I considered returning the nearest leg while leaving the active one in place, but one existing caller takes the returned leg and makes it active on the GPS plan. Returning B while A is held would send the two plans to different legs. Returning the held leg keeps the answer in line with what is active. It also means that a null position, for which GetNearestLeg gives null, yields the held leg during a hold, while without a hold the result remains null.

SetActiveSequenceLeg should not be blocked. The program uses it to step to the following leg when a vector start point is reached, and refusing that would leave the flight stuck. So naming a different leg wins and ends the hold, since the held leg is no longer the active one. Naming the leg that is already active keeps the hold, because nothing has moved. A call that fails because no leg matches and force is off returns false before any of this and leaves both the leg and the hold as they were. Restart goes back to the first leg and clears the hold, even if the first leg happens to be the held one, as starting over is a clean state.

ReplaceLegsPreserveActive already looks for a match to the active leg and otherwise falls back to the first leg. The hold has to follow that split: if a match is found, the matching leg stays held, and if not, the fallback leg must not inherit a hold that nobody asked for on it. Clone has the same split, with its own lookup after the replacement, so it copies the hold only when that lookup finds the leg. Without this, a cloned plan would quietly lose the hold, or hold an arbitrary first leg.

One more edge is a forced leg. With force set, SetActiveSequenceLeg accepts a leg that is not among the plan's legs. Holding such a leg would make the nearest call return something outside the plan, even to callers that pass legMustBeInFlghtPlan as true. So starting a hold returns false and does nothing when the active leg is missing or is not one of the sequencer's legs.

Tests should pin down the A, B, C case with and without a hold, including the returned leg, and the move to B after a release. They should check that naming B ends the hold, that naming A again keeps it, and that a failed lookup changes nothing. For a replacement and for a clone, one case with a match for the held leg and one without are enough. A last pair covers Restart and the refusal to hold a forced leg from outside the plan.

@@ -24,6 +24,12 @@
         public FPLeg ActiveSequenceLeg { get; private set; }
 
         /// <summary>
+        /// True while the active leg is held, so that going to the nearest leg leaves it in place.
+        /// Naming another leg, restarting, or new legs without a match for it end the hold.
+        /// </summary>
+        public bool IsActiveLegHeld { get; private set; }
+
+        /// <summary>
         /// Off course when the aircraft is farther from the active leg than the allowed variance,
         /// intercepting while it closes on it, tracking once on it.
         /// </summary>
@@ -39,12 +45,17 @@
             }
         }
 
-        /// <summary>Makes the leg (one of the plan's legs, or the one matching it) the active one.</summary>
+        /// <summary>
+        /// Makes the leg (one of the plan's legs, or the one matching it) the active one. Ends a hold
+        /// when that is another leg than the held one.
+        /// </summary>
         public bool SetActiveSequenceLeg(FPLeg leg, bool force = false, string caller = "", string reason = "", int code = 0)
         {
             var found = legs.Contains(leg) ? leg : legs.FirstOrDefault(l => l.Matches(leg));
             if (found == null && !force) return false;
-            ActiveSequenceLeg = found ?? leg;
+            var next = found ?? leg;
+            if (!Equals(next, ActiveSequenceLeg)) IsActiveLegHeld = false;
+            ActiveSequenceLeg = next;
             log.Debug($"Active leg {ActiveSequenceLeg?.Identifier} ({caller} {reason})");
             return true;
         }
@@ -52,8 +63,27 @@
         /// <summary>The leg nearest the position.</summary>
         public FPLeg GetNearestLeg(GeoPoint pos) => pos == null || legs.Count == 0 ? null : LegHelper.GetNearestActiveLeg(legs, pos);
 
+        /// <summary>
+        /// Holds the sequence on the active leg until released. False when the active leg is not one
+        /// of the plan's legs, which leaves nothing to hold.
+        /// </summary>
+        public bool HoldActiveSequenceLeg()
+        {
+            if (ActiveSequenceLeg == null || !legs.Contains(ActiveSequenceLeg)) return false;
+            IsActiveLegHeld = true;
+            return true;
+        }
+
+        /// <summary>Ends the hold, the active leg staying as it is until the next move.</summary>
+        public void ReleaseActiveSequenceLeg() => IsActiveLegHeld = false;
+
+        /// <summary>
+        /// Makes the leg nearest the position the active one and returns it. A held leg stays active
+        /// and is returned instead.
+        /// </summary>
         public FPLeg SetActiveSequenceLegToNearest(GeoPoint pos, bool legMustBeInFlghtPlan = false)
         {
+            if (IsActiveLegHeld) return ActiveSequenceLeg;
             var leg = GetNearestLeg(pos);
             if (leg != null || !legMustBeInFlghtPlan) ActiveSequenceLeg = leg ?? ActiveSequenceLeg;
             return leg;
@@ -64,10 +94,17 @@
         {
             var active = ActiveSequenceLeg;
             legs = newLegs ?? new List<FPLeg>();
-            ActiveSequenceLeg = (active == null ? null : legs.FirstOrDefault(l => l.Matches(active))) ?? legs.FirstOrDefault();
+            var kept = active == null ? null : legs.FirstOrDefault(l => l.Matches(active));
+            if (kept == null) IsActiveLegHeld = false;
+            ActiveSequenceLeg = kept ?? legs.FirstOrDefault();
         }
 
-        public void Restart() => ActiveSequenceLeg = legs.FirstOrDefault();
+        /// <summary>Goes back to the first leg and ends a hold.</summary>
+        public void Restart()
+        {
+            IsActiveLegHeld = false;
+            ActiveSequenceLeg = legs.FirstOrDefault();
+        }
 
         /// <summary>A sequencer over the given legs on the leg matching this one's active leg.</summary>
         public LegSequencer Clone(List<FPLeg> newLegs)
@@ -75,7 +112,11 @@
             var clone = new LegSequencer(newLegs);
             clone.ReplaceLegsPreserveActive(newLegs);
             if (ActiveSequenceLeg != null)
-                clone.ActiveSequenceLeg = clone.legs.FirstOrDefault(l => l.Matches(ActiveSequenceLeg)) ?? clone.ActiveSequenceLeg;
+            {
+                var kept = clone.legs.FirstOrDefault(l => l.Matches(ActiveSequenceLeg));
+                clone.ActiveSequenceLeg = kept ?? clone.ActiveSequenceLeg;
+                clone.IsActiveLegHeld = IsActiveLegHeld && kept != null;
+            }
             return clone;
         }
 
